The ЭТрН operator selection gives poor answers when the configured provider is not a clean operator id. If the configuration names an operator by its display title, for example "Калуга Астрал", nothing matches. An operator that is listed but not yet available, such as «Контур», gets the same "не установлен в этом Агенте" message as a typo. If building the chosen operator's adapter fails, every call throws, even the Provider and IsConfigured queries. Each of these cases should resolve to the right operator, or report clearly that ЭТрН is not connected and why, without crashing callers.

Today the provider value passes through two separate normalisations. When the settings store is first resolved, the configuration seed trims and lower-cases `initial.Provider`, and a missing or blank value becomes "none". On every member access, `SelectingEtrnOperatorAdapter.Current` trims and lower-cases `settings.Current.Provider` again, treats null, empty or "none" as not configured, and otherwise asks the container for a keyed `IEtrnOperatorAdapter`. If no keyed adapter exists, it falls back to a `NotConfiguredEtrnOperatorAdapter` whose message names the trimmed, lower-cased key.

That leaves three gaps, all in how the provider value is turned into an adapter. The first is that the `Providers` table pairs each Id with a human title, and the title is what people see. Someone editing the "Etrn" section can reasonably write `Provider = "Калуга Астрал"`. Today that becomes "калуга астрал", no keyed adapter exists under that name, and the agent says «калуга астрал» is not installed, although the operator is ready and registered.

The second gap concerns operators such as "kontur", "sbis" and "taxcom". They are in `Providers` with `Available` false. The admin API probably refuses to select them, because it checks that a matching entry has `Available` set. The configuration seed does no such check, though, so a config value of "kontur" reaches the store as is. The selecting adapter then says «kontur» "не установлен в этом Агенте", which is the same text a typo like "astrall" gets. That message is wrong in spirit. The operator is known, and this agent simply does not support it yet. The user should see its title and be told to pick another operator.

The third gap is that `services.GetKeyedService` for "astral" runs the factory registered in this class. That factory calls `GetRequiredService` for the settings store, `IHttpClientFactory`, `IAuditLog` and `IClock`. Any of these can throw, and so can the adapter's own constructor. Because `Current` is evaluated inside every member except `System`, including the `Provider` and `IsConfigured` properties, one failing factory turns the whole selecting adapter into something that throws on every touch. The class summary already says that an "unbuilt adapter" reports that ЭТрН is not connected, but the code only covers the case where no adapter is registered, not the case where one cannot be built.

I want a single normalisation used by both the seed and the selector, so the two cannot drift apart. It belongs in `EtrnRegistration`, next to `Providers`, because it needs the table. It maps a blank value to "none". It matches the trimmed value case-insensitively against each entry's Id and Title and returns the Id, and it lower-cases anything else. Lower-casing unknown values keeps today's behaviour for keys outside the table, so the "не установлен" message still names the key. A small lookup by Id sits beside it and returns the table entry as a nullable tuple. I keep both helpers internal. The selecting adapter lives in the same assembly, and there is no reason to widen the public surface beyond `Providers`, which the admin API already reads.

I considered putting the title mapping only in the seed. But the settings store can probably be edited through other paths, and the selector reads whatever is stored, so the selector must apply the same rule. Doing the mapping only in the selector would leave the store holding a title, and the admin API's `p.Id == provider` check would treat that as unknown. The seed therefore stores the Id, which is the format the store already holds when the admin API writes it, so nothing about the stored data changes.

In the selector, the keyed lookup comes first and the availability check second. If a future build registers a keyed adapter for "kontur" before someone flips `Available` in the table, the registered adapter should win rather than be hidden by a stale flag. Only when no adapter comes back do I consult the table. An entry with `Available` false gets a message that uses its Title and says it is not supported yet. Anything else, an unknown key or a listed-available key without an adapter, keeps the existing «{key}» "не установлен в этом Агенте" text word for word.

For the build failure I wrap only the `GetKeyedService` call. I catch exceptions other than `ObjectDisposedException`. A disposed provider during shutdown is a lifecycle signal, and it should surface as it does now rather than be dressed up as "operator not connected". On failure, the result is a `NotConfiguredEtrnOperatorAdapter` whose message names the key and carries `ex.Message`, so the settings UI can show the reason. Nothing is cached in the selector. The container probably does not keep a singleton whose factory threw, so once the cause is fixed, the next access builds the adapter normally, which fits the no-restart intent of this class.

A few examples under the present and new lines make this concrete. With the config value "Калуга Астрал", the seed currently stores "калуга астрал", and `TestConnectionAsync` returns the not-configured result naming «калуга астрал». With the new lines, the seed stores "astral" and the Astral adapter handles the call. With " SBIS ", the seed stores "sbis" both now and after. Today the message names «sbis» as not installed. Afterwards it reads «СБИС (Тензор)» "пока не поддерживается этим Агентом". With "astral" but no `IAuditLog` registered, reading `Provider` currently throws the container's exception. Afterwards it returns whatever `Provider` the not-configured stub reports, and every operation gets the stub's result with "адаптер оператора «astral» не удалось создать: …" followed by the original message.

Several edge cases follow from the normalisation. Whitespace-only input becomes "none", as the old `IsNullOrEmpty` after `Trim` did. "None" in any case becomes "none" through the lower-casing fallback. A null provider in the store is handled inside the helper, so the selector no longer needs its own null check. Title matching uses `OrdinalIgnoreCase`, which covers Cyrillic case differences. A partial title such as "Контур" without the parenthetical does not match "Контур (СКБ Контур)", falls through to "контур", and gets the unknown-key message. That is deliberate, because I do not want fuzzy matching to pick an operator by accident.

Some comments become false and have to be fixed. The seed comment only describes trimming and lower-casing. The `Current` summary says a missing "sbis" adapter yields a message naming «sbis», which is no longer true. The class summary's "unbuilt adapter" wording should now say what it actually covers. The `Providers` summary should mention that titles are accepted. The file header and the note on the "astral" keyed registration should say that a failing factory is reported rather than thrown.

Callers can notice these changes in the following ways. A title in configuration now selects the operator. A listed but unavailable operator gets a different message. A broken adapter factory no longer throws out of `Provider`, `IsConfigured` or any operation. The "select an operator" text and the unknown-key text stay identical.

Tests should pin down the normaliser: null, blank, "None", " Astral ", "Калуга Астрал", "СБИС (Тензор)" and "foo" should give "none", "none", "none", "astral", "astral", "sbis" and "foo". With a stub store set to "kontur", the selector should give a not-configured result whose message contains the Kontur title. With "astral" and a keyed factory that throws `InvalidOperationException`, `IsConfigured` should not throw, and the message should contain the exception text. When the factory later succeeds, the next access should reach the real adapter.

@@ -5,7 +5,9 @@
  * IEtrnOperatorAdapter, so the title operation, the service and the plan linker all depend on it
  * and reach the live operator through it. Options, settings and the signature provider are handed
  * over as delegates that are read on each use, which lets settings changes apply to the long-lived
- * singletons without a restart.
+ * singletons without a restart. A provider may be given by its Id or its Title; an operator that is
+ * listed but not yet available, an unknown one, or an adapter whose construction fails is reported
+ * as «ЭТрН не подключён» with a reason instead of throwing from every call.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,7 +36,8 @@
     /// <summary>Each ИС ЭПД operator is its own adapter (own protocol, differing submission results):
     /// «Калуга Астрал» (готов), «Контур», «СБИС», «Такском» (допускаются оператором, пока недоступны).
     /// Выбранный оператор и реквизиты хранит <see cref="EtrnSettings"/> (<c>settings.db</c>); активный
-    /// адаптер резолвится по <c>provider</c>.</summary>
+    /// адаптер резолвится по <c>provider</c> — допускается как Id, так и Title (без учёта регистра и
+    /// пробелов по краям).</summary>
     public static readonly (string Id, string Title, bool Available)[] Providers =
     [
         ("astral", "Калуга Астрал", true),
@@ -44,6 +47,38 @@
     ];
 
     /// <summary>
+    /// Brings a provider value to the form used as an adapter key: a missing or blank value becomes
+    /// "none", an Id or Title from <see cref="Providers"/> (compared case-insensitively after
+    /// trimming) becomes that entry's Id, and anything else is trimmed and lower-cased so an unknown
+    /// value can still be named in messages.
+    /// </summary>
+    internal static string NormalizeProvider(string? provider)
+    {
+        if (string.IsNullOrWhiteSpace(provider))
+            return "none";
+        var trimmed = provider.Trim();
+        foreach (var p in Providers)
+        {
+            if (string.Equals(p.Id, trimmed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p.Title, trimmed, StringComparison.OrdinalIgnoreCase))
+                return p.Id;
+        }
+        return trimmed.ToLowerInvariant();
+    }
+
+    /// <summary>Returns the <see cref="Providers"/> entry with the given normalised Id, or null when
+    /// the operator is not listed.</summary>
+    internal static (string Id, string Title, bool Available)? FindProvider(string id)
+    {
+        foreach (var p in Providers)
+        {
+            if (p.Id == id)
+                return p;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the same collection for chaining; services such as SqliteDatabase, IAuditLog, IClock
     /// and the repositories are fetched with GetRequiredService and must be registered by
     /// resolution time, or resolving the factories below throws.
@@ -64,10 +99,11 @@
         {
             var initial = new EtrnSettings();
             section.Bind(initial);
-            // Normalises the configured provider so it can match adapter keys, e.g. " Astral "
-            // becomes "astral", and a missing or blank value becomes "none", which the selecting
-            // adapter treats as not configured.
-            initial.Provider = string.IsNullOrWhiteSpace(initial.Provider) ? "none" : initial.Provider.Trim().ToLowerInvariant();
+            // Normalises the configured provider so it can match adapter keys, e.g. " Astral " and
+            // "Калуга Астрал" both become "astral", and a missing or blank value becomes "none",
+            // which the selecting adapter treats as not configured. Unknown values are kept
+            // (trimmed, lower-cased) so the selecting adapter can name them.
+            initial.Provider = NormalizeProvider(initial.Provider);
             return new SqliteEtrnSettingsStore(sp.GetRequiredService<SqliteDatabase>(), initial);
         });
         services.AddSingleton<IEtrnRepository, SqliteEtrnRepository>();
@@ -76,7 +112,9 @@
         // The client name must match the one passed to CreateClient in the Astral factory below.
         services.AddHttpClient("etrn-astral");
         // The key "astral" matches the Id in Providers and the normalised provider value that
-        // SelectingEtrnOperatorAdapter looks up.
+        // SelectingEtrnOperatorAdapter looks up. If this factory throws (for example a required
+        // service is missing), the selecting adapter reports the operator as not connected with
+        // the error message instead of failing every call.
         services.AddKeyedSingleton<IEtrnOperatorAdapter>("astral", (sp, _) =>
         {
             var opts = sp.GetRequiredService<IOptionsMonitor<AstralOptions>>();
@@ -136,26 +174,46 @@
 }
 
 /// <summary>IS-ЭПД adapter chosen at call time from <see cref="IEtrnSettingsStore"/> — the operator
-/// can be switched in the UI without a restart. "none" (or an unbuilt adapter) reports that
-/// ЭТрН is not connected.</summary>
+/// can be switched in the UI without a restart. "none", an unknown or not yet available operator,
+/// or an adapter that is not registered or fails to build reports that ЭТрН is not connected.</summary>
 internal sealed class SelectingEtrnOperatorAdapter(
     IServiceProvider services, IEtrnSettingsStore settings, IClock clock) : IEtrnOperatorAdapter
 {
     /// <summary>
     /// Resolved again on every member access, so switching the provider in settings takes effect on
-    /// the next call. For example, provider " SBIS " becomes "sbis"; with no keyed adapter
-    /// registered under "sbis", a NotConfiguredEtrnOperatorAdapter is returned whose message names
-    /// «sbis». A null, empty or "none" provider gets the "select an operator" message instead.
+    /// the next call. The stored value is normalised like the configuration seed: " SBIS " and
+    /// "СБИС (Тензор)" both become "sbis". A null, empty or "none" provider gets the "select an
+    /// operator" message. Otherwise the keyed adapter is used; without one, a listed operator that
+    /// is not yet available (such as "sbis") gets a NotConfiguredEtrnOperatorAdapter whose message
+    /// names its title, while an unknown key keeps the «не установлен» message naming the key. If
+    /// building the keyed adapter throws, the stub carries the error message so Provider,
+    /// IsConfigured and every operation report it instead of throwing; nothing is cached here, so
+    /// the next access tries to build the adapter again.
     /// </summary>
     private IEtrnOperatorAdapter Current
     {
         get
         {
-            var key = settings.Current.Provider?.Trim().ToLowerInvariant();
-            if (string.IsNullOrEmpty(key) || key == "none")
+            var key = EtrnRegistration.NormalizeProvider(settings.Current.Provider);
+            if (key == "none")
                 return new NotConfiguredEtrnOperatorAdapter(clock, "ЭТрН is not configured: select an ИС ЭПД operator in «Настройка → ЭТрН».");
-            return services.GetKeyedService<IEtrnOperatorAdapter>(key)
-                ?? new NotConfiguredEtrnOperatorAdapter(clock, $"ЭТрН: оператор «{key}» не установлен в этом Агенте.");
+
+            IEtrnOperatorAdapter? adapter;
+            try
+            {
+                adapter = services.GetKeyedService<IEtrnOperatorAdapter>(key);
+            }
+            catch (Exception ex) when (ex is not ObjectDisposedException)
+            {
+                return new NotConfiguredEtrnOperatorAdapter(clock, $"ЭТрН: адаптер оператора «{key}» не удалось создать: {ex.Message}");
+            }
+            if (adapter is not null)
+                return adapter;
+
+            var listed = EtrnRegistration.FindProvider(key);
+            if (listed is { } known && !known.Available)
+                return new NotConfiguredEtrnOperatorAdapter(clock, $"ЭТрН: оператор «{known.Title}» пока не поддерживается этим Агентом — выберите доступного оператора ИС ЭПД.");
+            return new NotConfiguredEtrnOperatorAdapter(clock, $"ЭТрН: оператор «{key}» не установлен в этом Агенте.");
         }
     }
 
